A collapsible DGroup always comes back expanded. The header click hides the body only in the browser, so any postback throws away the user's choice, and a page has no way to deliver a group already folded or to find out how the user left it.

Let a page set `Collapsed` on a collapsible group, in markup or in code, to start it folded. What the user last chose should survive postbacks and be readable from the same property on the server. Groups that do not set it should still open expanded, and non-collapsible groups should look as they do now.

The collapsible behaviour lives entirely in the browser today. The layout code gives the minus cell an empty display and the plus cell a display of none, and the onclick on the header table calls showHideDGroup, which flips the display of the body table and the two cells. Nothing in that function leaves a trace that a form submit would send, and nothing on the server looks for one. The state therefore lasts exactly as long as the rendered page.

Take a group with Collapsible true whose user clicks the header once. In the browser the body and the minus cell go to none and the plus cell goes to an empty display. The user then presses a button that posts back. Under the present lines the server again renders minus with an empty display and plus with none, and it puts no display value on the body table, so the group springs open. On a long form with several groups folded, every postback undoes the tidying.

The state needs a carrier that the browser writes and the server reads, and a hidden input is the natural one. I use HtmlInputHidden, because the HtmlControls namespace is already in use here for the caption and description divs, and because ASP.NET loads its posted value by itself, so the group needs no postback handling of its own. A cookie would need a key per group and page, and view state alone cannot work because the client script cannot write to it.

Collapsed is then a thin property over that input: the getter compares the value with "1" and the setter writes "1" or "0". There is deliberately no second copy in the group's ViewState. With two copies I would have to decide which wins after a postback, whereas with one the framework's own order settles it: the declared value first, then whatever was posted. The field exists from construction, like the two divs, so markup can assign the property before any layout exists.

Timing decides where the display values are set. The layout is built during Init, before posted values are loaded, so a choice made only there would always reflect the declared value. I put the decision in one small method and call it at PreRender, when declared, posted and code-assigned values are all in. I also call it once when the layout is built, so a tree that is rendered without PreRender, as a designer probably does, still shows one icon and not two.

That method needs the body table and both cells, so I keep them in fields. This lets me drop the present lookup, where the onclick code finds the tables as the last two children of the control and the icons as the last two cells of the header row. That lookup would break as soon as a third child follows the tables, which is just what the hidden input is. Using child, table2 and the two cell fields directly says the same thing without counting.

The hidden input goes after both tables and has a fixed ID. Going last keeps the header and body at the child positions they have now, and the fixed ID means it takes no number from the generated sequence, so the generated IDs of nested content do not move. That matters because the group is a naming container for whatever pages put inside it. The price is one reserved name, dgCollapsedState, and the prefix makes a clash with page content improbable.

The onclick replaces every ctl00 in a client ID with m, and I keep that convention for the new ID through a shared helper. Something in the page pipeline probably rewrites the rendered IDs in the same way. If it rewrites input names too, it presumably maps them back on postback for every input, and this one would travel the same road. That still has to be checked on a real page with a master page.

The client function gains a fourth argument and treats it as optional, so a call with three arguments still toggles as before. It works out the new state once, from whether the body is displayed at the moment of the click, and sets the body, both cells and the input from that one answer. I prefer this to flipping the stored value: if a browser restores an old input value on reload, the next click brings the input back in line with what is on screen.

With the new lines the first example goes differently. The click leaves "1" in the input, the postback delivers it, Collapsed reads true, and PreRender gives the body and the minus cell none and the plus cell an empty display. Now take a group declared with Collapsed true that the user opens. The script writes "0", the posted "0" replaces the declared "1", Collapsed reads false, and the group stays open. A later click sees a displayed body and folds it, as it should.

One detail in the display method is easy to tidy wrongly. For a visible element I assign an empty string and do not remove the display entry. The styles set at PreRender can come back through view state on the next request, and an assignment always overwrites such a leftover none, while a removal may find nothing to remove in the already built style collection. The present code already uses the empty string for the minus cell, so this is also the local habit.

Collapsible can be switched off in code after the layout exists. The icons and the onclick are then still there, but the group no longer registers the script, so unless another collapsible group on the page registers it, a folded body could not be opened. The method therefore honours Collapsed only while Collapsible is true, and otherwise shows the body and the minus icon, as such a group shows them now. In the other direction, a group built without the icons has no fBodyTable, and the method returns at once. The comments on Collapsible have to mention both the new effect and the hidden input.

Pages that assign Collapsed unconditionally in their load code will override the user's choice, because posted values are in place by then for a declared group. That is normal for server controls, but it is worth a line on the property so that authors guard it with IsPostBack. Code that builds groups at runtime, as several pages do with new DGroup(), gets the same behaviour, provided the group receives the same ID on every request.

Tests should pin down four things. A collapsible group that never mentions Collapsed renders expanded, with minus shown and plus hidden. One with Collapsed true renders folded on the first request. A posted "0" beats a declared true, and a posted "1" beats the default. A non-collapsible group renders no hidden input and no display value on its body, even with Collapsed set. It would also be sensible to compare the generated IDs of nested content before and after, since page script may depend on them.

@@ -5,7 +5,8 @@
  * CreateChildControls, so the cell layout follows the property values present at Init. OnPreRender
  * then fills in the caption and description text and applies the current user's description
  * visibility setting. For collapsible groups it also registers the client script that the header's
- * click handler calls.
+ * click handler calls, and shows or hides the body according to Collapsed, which a hidden input
+ * carries through postbacks.
  */
 namespace Dorlevel.WEB.UI.Common
 {
@@ -58,6 +59,19 @@
         /// </summary>
         private HtmlGenericControl fCaption = new HtmlGenericControl("div");
         private HtmlGenericControl fDescription = new HtmlGenericControl("div");
+        /// <summary>
+        /// Carries the collapsed state to the browser and back, "1" for collapsed. It exists from
+        /// construction, so Collapsed works before the layout is built, but it only enters the
+        /// tree when Collapsible is set at build time.
+        /// </summary>
+        private HtmlInputHidden fCollapsedState = new HtmlInputHidden();
+        /// <summary>
+        /// The body table and the two icon cells that collapsing shows or hides; all three stay
+        /// null when the layout is built without Collapsible.
+        /// </summary>
+        private Table fBodyTable;
+        private TableCell fMinusCell;
+        private TableCell fPlusCell;
 
         /// <summary>
         /// The same value is used for cell spacing and cell padding: 2 for the header table and 3
@@ -71,6 +85,46 @@
             table1.CellSpacing = cellSpacing;
             table1.CellPadding = cellSpacing;
             return table1;
+        }
+
+        /// <summary>
+        /// Builds one 9px header cell holding a borderless toggle icon.
+        /// </summary>
+        private static TableCell CreateToggleCell(string imageUrl)
+        {
+            TableCell cell = new TableCell();
+            System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
+            image.ImageUrl = imageUrl;
+            image.BorderWidth = Unit.Pixel(0);
+            cell.Width = Unit.Pixel(9);
+            cell.Controls.Add(image);
+            return cell;
+        }
+
+        /// <summary>
+        /// The client ID as the header's onclick passes it, with every 'ctl00' replaced by 'm'.
+        /// </summary>
+        private static string GetScriptID(System.Web.UI.Control control)
+        {
+            return control.ClientID.Replace("ctl00", "m");
+        }
+
+        /// <summary>
+        /// Shows either the body and the minus cell, or only the plus cell. Collapsed counts only
+        /// while Collapsible is true, because otherwise no script is there to open the body again.
+        /// </summary>
+        private void ApplyCollapsedState()
+        {
+            if (!RCCoreLib.Assigned(this.fBodyTable))
+            {
+                return;
+            }
+            bool collapsed = this.Collapsible && this.Collapsed;
+            // An empty value is assigned rather than the entry removed, so that a 'none' restored
+            // from view state is always overwritten.
+            this.fBodyTable.Style["display"] = collapsed ? "none" : "";
+            this.fMinusCell.Style["display"] = collapsed ? "none" : "";
+            this.fPlusCell.Style["display"] = collapsed ? "" : "none";
         }
 
         protected override void OnInit(EventArgs e)
@@ -107,8 +161,21 @@
             {
                 // The function toggles the body table and swaps the minus and plus cells. When the
                 // body is displayed, it and the minus cell are hidden and the plus cell is shown;
-                // otherwise the reverse happens. It relies on the ASP.NET AJAX $get function.
-                string script = "<script language=\"javascript\" type=\"text/javascript\">function showHideDGroup(id,cID,eID)\r\n                {\r\n                    var tbl=$get(id);\r\n                    var c1=$get(cID);\r\n                    var e1=$get(eID);\r\n                    if(tbl.style.display=='')\r\n                    {\r\n                        tbl.style.display='none';\r\n                        c1.style.display='none';\r\n                        e1.style.display='';\r\n                    }\r\n                    else\r\n                    {\r\n                        tbl.style.display='';\r\n                        c1.style.display='';\r\n                        e1.style.display='none';\r\n                    }\r\n                }</script>";
+                // otherwise the reverse happens. The new state is written to the hidden input
+                // named by the optional sID, so the next postback brings it to the server. It
+                // relies on the ASP.NET AJAX $get function.
+                string script = "<script language=\"javascript\" type=\"text/javascript\">function showHideDGroup(id,cID,eID,sID)\r\n"
+                    + "                {\r\n"
+                    + "                    var tbl=$get(id);\r\n"
+                    + "                    var c1=$get(cID);\r\n"
+                    + "                    var e1=$get(eID);\r\n"
+                    + "                    var s1=sID?$get(sID):null;\r\n"
+                    + "                    var hide=(tbl.style.display=='');\r\n"
+                    + "                    tbl.style.display=hide?'none':'';\r\n"
+                    + "                    c1.style.display=hide?'none':'';\r\n"
+                    + "                    e1.style.display=hide?'':'none';\r\n"
+                    + "                    if(s1) s1.value=hide?'1':'0';\r\n"
+                    + "                }</script>";
                 // One block per page under the key showHideDGroupJS, so several collapsible groups
                 // on one page share a single registration.
                 if (!this.Page.ClientScript.IsClientScriptBlockRegistered("showHideDGroupJS"))
@@ -116,6 +183,8 @@
                     this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "showHideDGroupJS", script);
                 }
             }
+            // Posted values and changes made by page code are all in by now.
+            this.ApplyCollapsedState();
             base.OnPreRender(e);
         }
 
@@ -123,7 +192,7 @@
         {
             base.CreateChildControls();
             // Header cell order is optional top image, caption, rule, then optional minus and plus
-            // cells; the onclick built below depends on the last two cells being minus then plus.
+            // cells.
             Table child = CreateTable(2);
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
@@ -153,26 +222,14 @@
             }
             row.Cells.Add(cell);
             row.Cells.Add(cell2);
-            // Minus starts visible and plus hidden, matching the initially shown body.
+            // ApplyCollapsedState decides which of the two icons is displayed.
             if (this.Collapsible)
             {
-                TableCell cell4 = new TableCell();
-                cell4.HorizontalAlign = HorizontalAlign.Left;
-                System.Web.UI.WebControls.Image minusImage = new System.Web.UI.WebControls.Image();
-                minusImage.ImageUrl = "~/NImages/bdgig_treeMinus.gif";
-                minusImage.BorderWidth = Unit.Pixel(0);
-                cell4.Width = Unit.Pixel(9);
-                cell4.Controls.Add(minusImage);
-                cell4.Style["display"] = "";
-                row.Cells.Add(cell4);
-                TableCell cell5 = new TableCell();
-                System.Web.UI.WebControls.Image plusImage = new System.Web.UI.WebControls.Image();
-                plusImage.ImageUrl = "~/NImages/bdgig_treePlus.gif";
-                plusImage.BorderWidth = Unit.Pixel(0);
-                cell5.Width = Unit.Pixel(9);
-                cell5.Controls.Add(plusImage);
-                cell5.Style["display"] = "none";
-                row.Cells.Add(cell5);
+                this.fMinusCell = CreateToggleCell("~/NImages/bdgig_treeMinus.gif");
+                this.fMinusCell.HorizontalAlign = HorizontalAlign.Left;
+                row.Cells.Add(this.fMinusCell);
+                this.fPlusCell = CreateToggleCell("~/NImages/bdgig_treePlus.gif");
+                row.Cells.Add(this.fPlusCell);
             }
             // HeaderRowStyle is copied onto the row at this point.
             row.ApplyStyle(this.fHeaderRowStyle);
@@ -227,14 +284,21 @@
             this.Controls.Add(table2);
             if (this.Collapsible)
             {
-                // The two tables just added are the last two children: header, then body.
-                Table table3 = this.Controls[this.Controls.Count - 2] as Table;
+                this.fBodyTable = table2;
+                // Added after both tables and with a fixed ID, so the positions of the tables and
+                // the generated IDs of the nested content do not depend on it.
+                this.fCollapsedState.ID = "dgCollapsedState";
+                this.Controls.Add(this.fCollapsedState);
                 // The whole header gets a pointer cursor and an onclick calling showHideDGroup
-                // with the body table's client ID and the IDs of the header's last two cells
-                // (minus, then plus), each with every 'ctl00' replaced by 'm'.
-                Table table4 = this.Controls[this.Controls.Count - 1] as Table;
-                (this.Controls[this.Controls.Count - 2] as Table).Attributes.Add("onmouseover", "this.style.cursor='pointer';");
-                (this.Controls[this.Controls.Count - 2] as Table).Attributes.Add("onclick", "showHideDGroup('" + table4.ClientID.Replace("ctl00", "m") + "','" + table3.Rows[0].Cells[table3.Rows[0].Cells.Count - 2].ClientID.Replace("ctl00", "m") + "','" + table3.Rows[0].Cells[table3.Rows[0].Cells.Count - 1].ClientID.Replace("ctl00", "m") + "');");
+                // with the IDs of the body table, the minus cell, the plus cell and the hidden
+                // input.
+                child.Attributes.Add("onmouseover", "this.style.cursor='pointer';");
+                child.Attributes.Add("onclick", "showHideDGroup('" + GetScriptID(this.fBodyTable)
+                    + "','" + GetScriptID(this.fMinusCell)
+                    + "','" + GetScriptID(this.fPlusCell)
+                    + "','" + GetScriptID(this.fCollapsedState) + "');");
+                // Covers rendering without PreRender; OnPreRender applies the final state.
+                this.ApplyCollapsedState();
             }
             // Marks the tree as built so EnsureChildControls does not call this again.
             this.ChildControlsCreated = true;
@@ -258,8 +322,9 @@
         }
 
         /// <summary>
-        /// Changing this after the layout exists only affects script registration in OnPreRender,
-        /// not the toggle cells or the onclick.
+        /// Changing this after the layout exists only affects script registration and whether
+        /// Collapsed is honoured in OnPreRender, not the toggle cells, the onclick or the hidden
+        /// input.
         /// </summary>
         [DefaultValue(false), DorlevelCategory]
         public bool Collapsible
@@ -271,6 +336,25 @@
             set
             {
                 this.ViewState["Collapsible"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the body of a collapsible group is folded. The value set by the page is the
+        /// starting state; after a postback it is what the user left in the browser, so page code
+        /// that sets it in Load should do so only on the first request. Without Collapsible it has
+        /// no effect and is not kept between requests.
+        /// </summary>
+        [DefaultValue(false), DorlevelCategory]
+        public bool Collapsed
+        {
+            get
+            {
+                return this.fCollapsedState.Value == "1";
+            }
+            set
+            {
+                this.fCollapsedState.Value = value ? "1" : "0";
             }
         }
 
